The transmit tests only cover the narrowest path. The AddBlock helper trusts that the block count grew, and a comment admits the index would silently wrap to 65535 if it did not. Only one timed block is ever started, and each key is pressed once. Pressing a key with no block, pressing a key before the first start, and starting again after a stop are never tried. The list checks also look at a single survivor after deleting. The suite should pin down these transmit and simulated-system behaviours so that regressions in ordering, repeats or list bookkeeping fail loudly.

The helper AddBlock adds a block with AddTxBlock, then reads the block count with GetTxBlockCount and uses count − 1 as the index for each AddMsgToTxBlock call. The comment above that read already names the weakness. If the count comes back as 0, the ushort index becomes 65535, and every frame goes to an index that does not exist. Whatever the application does with that, the test goes on and fails later, in a place that says nothing about the real cause. The helper never checks how many frames the block ends up holding either.

I want the helper to prove its own assumptions. It should read the count before adding the block and assert that the count afterwards is exactly one more. Then it should read GetMsgCount for the block it filled and compare that with the number of IDs it was given. Take the first call on a fresh Application: before is 0, after is 1, and the frames go to index 0. Today, if AddTxBlock added nothing, the count would stay 0 and the frames would go to index 65535 with no complaint. With the check, the helper fails right there, expecting 1 and getting 0. Both types are integers, so Assert.Equal compares them as int, just as the existing Assert.Equal(3, count) does. The wrap comment becomes false once the count is asserted, so I reword it to say why the index can no longer wrap.

A pre-check is better than clamping the index or skipping frames when the count is 0. A clamp would hide exactly the failure the comment warns about. Every test builds its blocks through this helper, so putting the guard here covers all of them at once.

In the first fact, block 1 holds IDs 2, 3 and 4. DeleteMsgFromTxBlock(1, 0) removes ID 2, and the test then reads only index 1 and expects ID 4. That would still pass if the delete removed the wrong frame, for example if index 0 still held 2 or held garbage. I add a count check expecting 2, then read index 0 and expect ID 3 on channel 1 with one data byte of 3, before the existing check of index 1. So the frames 2, 3, 4 with index 0 deleted must give 3 at index 0 and 4 at index 1, and the count must drop from 3 to 2. The comment about what remains is updated to match.

ClearMsgList(1) is checked only against block 1's own count. A clear that wiped every block's frames would pass. Block 0 was built with one frame, ID 1, so I assert that GetMsgCount(0) still reports 1 after block 1 is cleared. The existing `count` variable and the `ref` style carry over unchanged.

The start/stop fact has one timed block, first in the list, and each key is pressed once. I leave it exactly as it is, because its final count of 4 relies on that flow. I add a separate fact instead. It has a timed block with ID 1, a keyed block 'b' with ID 2, and a second timed block with IDs 3 and 4. Start should send every timed block in block order and skip the keyed block between them, giving 1, 3, 4. Pressing 'z', which no block is bound to, must leave the list unchanged. Two presses of 'b' must each send the block again, giving 1, 3, 4, 2, 2. If Start sent only the first timed block, stopped at the first keyed block, or sent keyed blocks too, this fails. It also fails if a key could fire only once.

A second new fact covers the moments around the started state. The existing fact shows that a key after StopTxMsgBlock sends nothing. The case before the first StartTxMsgBlock is the same state and should behave the same, so a 'k' press there must leave the list empty. After a start, a stop and a second start, the timed block must go out again and the key must work again. The expected list is 1 from the first start, 1 from the restart and 2 from the key, so 1, 1, 2. The assertion comes after the events are disposed, in the same order the existing fact uses.

Both new facts follow the existing pattern: connect on channel 1, bind ComEvents, collect m_unMsgID from OnMessageReceived, and dispose through IDisposable. The timed blocks use the shared Timed value with its 100 interval. The existing fact asserts the exact list right after StartTxMsgBlock, so the repeat from the interval probably does not land while these short sequences run. I keep the new facts just as short and stop the blocks before disposing, so they are no more timing-sensitive than the fact already there.

For the simulated systems, the fact checks the count only before deleting, and checks only that the survivor's name is now at index 0. I add a count check expecting 1 after DeleteSimulatedSystem(0). Then I add "/sim/engine.so" again and assert that it lands at index 1 with a count of 2. That pins down that adding appends to the end, not to the front or into the freed slot. It reuses `count` and `name` through `out` with no new declarations. The load, unload and handler lines stay as they are.

The file's header comment describes AddBlock as only appending and filling. It now also checks the block and frame counts, and the suite covers more than one timed block, repeated keys and restarts. I update that paragraph so it still describes the file.

No existing assertion is loosened or removed. Every new call is one the file already makes, with the same argument shapes: AddTxBlock, GetTxBlockCount, GetMsgCount, GetMsgFromTxBlock, SendKeyValue, StartTxMsgBlock, StopTxMsgBlock, AddSimulatedSystem, GetSimulatedSystemCount, GetSimulatedSystemName, BusTests.Frame and ComEvents.Bind. Assert.Empty is the only new xUnit member, and it comes from the library already imported. The helper keeps its name and parameters.

@@ -2,7 +2,9 @@
  * xUnit facts for transmit blocks and simulated systems: keeping blocks and their frames, sending
  * timed blocks on start and key-triggered blocks on a key press, and keeping the list of simulated
  * systems. AddBlock appends a block and fills it with frames on channel 1, each with one data byte
- * equal to the low byte of its ID.
+ * equal to the low byte of its ID, and checks that the block count and the block's frame count grew
+ * as expected. Further facts cover several timed blocks in order, repeated and unbound key presses,
+ * key presses before the first start, and starting again after a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,23 @@
 
     private static void AddBlock(Application app, tagTxBlock_Usr block, params uint[] ids)
     {
+        ushort before = 0;
         ushort index = 0;
+        app.GetTxBlockCount(ref before);
         app.AddTxBlock(ref block);
         // Frames go to the last block, at index count - 1. Example: after the second block the
-        // count is 2, so index 1. A count of 0 would wrap to 65535.
+        // count is 2, so index 1. The count must have grown by one, so it is at least 1 here and
+        // the index cannot wrap to 65535.
         app.GetTxBlockCount(ref index);
+        Assert.Equal(before + 1, index);
         foreach (uint id in ids)
         {
             var frame = BusTests.Frame(id, 1, (byte)id);
             app.AddMsgToTxBlock((ushort)(index - 1), ref frame);
         }
+        ushort frames = 0;
+        app.GetMsgCount((ushort)(index - 1), ref frames);
+        Assert.Equal(ids.Length, frames);
     }
 
     [Fact]
@@ -41,14 +50,22 @@
         ushort count = 0;
         app.GetMsgCount(1, ref count);
         Assert.Equal(3, count);
-        // Removes ID 2, so index 1 now holds ID 4 with one data byte, 4.
+        // Removes ID 2, leaving two frames: index 0 holds ID 3 and index 1 holds ID 4, each with
+        // one data byte equal to its ID.
         app.DeleteMsgFromTxBlock(1, 0);
+        app.GetMsgCount(1, ref count);
+        Assert.Equal(2, count);
         var frame = BusTests.Frame(0, 0);
+        app.GetMsgFromTxBlock(1, 0, ref frame);
+        Assert.Equal((3u, 1, 1, 3), (frame.m_unMsgID, frame.m_ucChannel, frame.m_ucDataLen, frame.m_ucData[0]));
         app.GetMsgFromTxBlock(1, 1, ref frame);
         Assert.Equal((4u, 1, 1, 4), (frame.m_unMsgID, frame.m_ucChannel, frame.m_ucDataLen, frame.m_ucData[0]));
         app.ClearMsgList(1);
         app.GetMsgCount(1, ref count);
         Assert.Equal(0, count);
+        // Clearing block 1 leaves the single frame of block 0 in place.
+        app.GetMsgCount(0, ref count);
+        Assert.Equal(1, count);
 
         // Deleting block 0 moves the 'k' block to index 0.
         app.DeleteTxBlock(0);
@@ -91,6 +108,56 @@
     }
 
     [Fact]
+    public void EveryTimedBlockIsSentInOrderAndEachKeyPressSendsItsBlockAgain()
+    {
+        var app = new Application();
+        AddBlock(app, Timed, 1);
+        AddBlock(app, Keyed('b'), 2);
+        AddBlock(app, Timed, 3, 4);
+        app.Connect(1);
+        var ids = new List<uint>();
+        var events = ComEvents.Bind(app);
+        events.OnMessageReceived += m => ids.Add(m.m_unMsgID);
+
+        // Both timed blocks go out on start, block 0 before block 2, skipping the keyed block
+        // between them.
+        app.StartTxMsgBlock();
+        Assert.Equal(new uint[] { 1, 3, 4 }, ids);
+        // A key with no block sends nothing; each press of 'b' sends its block once more.
+        app.SendKeyValue((byte)'z');
+        Assert.Equal(new uint[] { 1, 3, 4 }, ids);
+        app.SendKeyValue((byte)'b');
+        app.SendKeyValue((byte)'b');
+        Assert.Equal(new uint[] { 1, 3, 4, 2, 2 }, ids);
+        app.StopTxMsgBlock();
+        ((IDisposable)events).Dispose();
+    }
+
+    [Fact]
+    public void KeysBeforeStartSendNothingAndARestartSendsTheTimedBlocksAgain()
+    {
+        var app = new Application();
+        AddBlock(app, Timed, 1);
+        AddBlock(app, Keyed('k'), 2);
+        app.Connect(1);
+        var ids = new List<uint>();
+        var events = ComEvents.Bind(app);
+        events.OnMessageReceived += m => ids.Add(m.m_unMsgID);
+
+        // Before the first start the key is ignored, as it is after a stop.
+        app.SendKeyValue((byte)'k');
+        Assert.Empty(ids);
+        app.StartTxMsgBlock();
+        app.StopTxMsgBlock();
+        // A second start sends the timed block once more and turns the key back on.
+        app.StartTxMsgBlock();
+        app.SendKeyValue((byte)'k');
+        app.StopTxMsgBlock();
+        ((IDisposable)events).Dispose();
+        Assert.Equal(new uint[] { 1, 1, 2 }, ids);
+    }
+
+    [Fact]
     public void SimulatedSystemsAreKeptAndTheirHandlersSwitched()
     {
         var app = new Application();
@@ -100,8 +167,16 @@
         Assert.Equal(2, count);
         // Deleting index 0 moves the brakes system to index 0.
         app.DeleteSimulatedSystem(0);
+        app.GetSimulatedSystemCount(out count);
+        Assert.Equal(1, count);
         app.GetSimulatedSystemName(0, out string name);
         Assert.Equal("/sim/brakes.so", name);
+        // Adding again appends after the survivor instead of refilling index 0.
+        app.AddSimulatedSystem("/sim/engine.so");
+        app.GetSimulatedSystemCount(out count);
+        Assert.Equal(2, count);
+        app.GetSimulatedSystemName(1, out name);
+        Assert.Equal("/sim/engine.so", name);
 
         app.LoadAllDll();
         app.UnLoadAllDll();
